When the copy dialog refuses a prompt set name that is already taken, the user has to guess another one, and the field stays marked after the text has been corrected. After a clash the dialog should offer the next free numbered name, ready to accept, and the mark should follow what is typed. The name rules also disagree with each other: a name of only spaces is accepted, and surrounding spaces are ignored in the check but passed on with the copy, so near-identical sets can arise. Spaces around new and existing names should never count.

The dialog has one job, which is to get a usable name for the copy, and at present it only ever says no. If the typed name belongs to an existing prompt set, okButton_Click shows sysprompt.errcopy, marks the field and returns. The user is left with the same text and no hint of what would pass. Someone who already has "Main", "Main 2" and "Main 3" finds that out one message box at a time.

The checks also contradict each other. The emptiness test compares the raw Text with String.Empty, the duplicate test uses Text.Trim(), and the delegate receives the raw Text again. So three spaces are not empty, they trim to a string that matches no ordinary set, and the copy goes ahead under a name made of blanks.

The spaces do further harm later. Typing " Sales " when no "Sales" exists passes, and the delegate gets the name with both spaces. If it is stored that way, which is probable since nothing here strips it, the next person who types "Sales" is compared with " Sales ". Equals says they differ, and two sets that look the same on screen now exist.

The root cause is that there is no single notion of the name being asked for. I want one: the trimmed text, read in one helper and used for the emptiness test, the duplicate test and the delegate call. The existing names go through the same trimming, so a set saved earlier with stray spaces still counts as taken. Trimming only the typed side would fix new names and leave the old ones as a trap.

For the suggestion, the simplest rule is a counter after the name. "Main" taken gives "Main 2", and if that is taken too, "Main 3", and so on until one is free. Appending blindly would turn a clash on "Main 2" into "Main 2 2", so a trailing number after a space is read as a counter and continued. With "Main" and "Main 2" both present, typing "Main 2" should offer "Main 3".

That rule has a trap of its own: not every trailing number is a counter. "Holiday 2024" should not quietly become "Holiday 2025", which means something else entirely. I cap what counts as a copy number at 999, so a year is treated as part of the name and the offer is "Holiday 2024 2". The cap also means the increment starts from a small value, and parsing with NumberStyles.None accepts digits only, so signs and separators never pass for a counter.

I considered silently saving under the suggested name and rejected it. The user asked for one name and would get another without agreeing to it. Keeping the message and putting the suggestion in the box leaves the decision with the user: a second OK accepts it, and typing over it replaces it. It also needs no new translated text, because the existing sysprompt.errcopy message still describes what happened.

A list of existing names inside the dialog was the other candidate. It would need a caption, and so a new translation entry outside this class, and it would still leave the user to work out a free name. The suggestion answers the actual question with less on screen.

The mark needs some thought. Today SetError is undone only by a successful OK, so a corrected name still looks wrong. A TextChanged handler on copyPromptTextBox can check the current name and set or clear the mark without a message box. For an empty name it does nothing: a mark already there is still deserved, and a box the user has only just emptied should not be scolded before OK.

The order inside the clash branch matters because of that handler. Assigning Text from code may well raise TextChanged, and since the suggested name is free the handler would clear the mark. So I put the suggestion in first and call RejectName afterwards. The field ends up marked whether or not the event fires, which draws the eye to the text that has just been replaced. Accepting the suggestion reaches ClearError as before.

Two worked cases. With "Main" present and "Main " typed, the present lines trim, find the clash, show the message and leave "Main " in the box; the new lines show the same message and leave "Main 2". With "   " typed, the present lines go past the emptiness test and hand three spaces to the delegate; the new lines get a zero-length name and show the message asking for a value.

Callers keep working as they are. SysPromptManageDlg opens the dialog with new SysPromptCopyDlg(new CreateCopyDelegate(CreateCopy)), and neither the constructor nor the delegate's arguments change shape. What CreateCopy will notice is that the name arrives without surrounding spaces. The form still closes before the delegate runs. I should still check whether anything downstream limits the length of a set name or forbids a space in it, because the suggestion adds a space and a number.

Comparison stays case-sensitive: List<string>.Contains gives the same ordinal answer as the Equals call does now. "main" next to "Main" may be deliberate in some installations, so that is a separate decision. The names are fetched afresh in each check and not kept from when the dialog opens, so a set created meanwhile is seen by OK. The price is one more GetPromptSets call per change of the text, which I expect to be small.

Tests should pin the suggestion first: "Main" alone gives "Main 2", a gap in the numbering is filled when counting up from the typed name, "Main 2" never gives "Main 2 2", and "Holiday 2024" keeps its year. Next, that blanks are refused, that " Sales " reaches the delegate as "Sales", and that an existing " Sales " blocks "Sales". Last, that the field is marked right after a clash, and that the mark goes when a free name is typed and returns for a taken one.

@@ -1,14 +1,19 @@
 /*
  * Collects a name for a copied prompt set and an alternate-pronunciation flag, then passes both to
  * the caller's delegate. Clicking OK, pressing Enter in the text box and a key on the OK button
- * all run the same checks. The name must be non-empty and, once trimmed, must not equal the name
- * of any prompt set from PhoneSystem.Root. On failure the dialog shows a message, marks the field
- * and stays open. Otherwise it clears the mark, closes and calls the delegate.
+ * all run the same checks. Spaces around a name never count: the trimmed name must be non-empty and
+ * must not equal the trimmed name of any prompt set from PhoneSystem.Root. On failure the dialog
+ * shows a message, marks the field and stays open; if the name is taken, the box is also filled
+ * with the next free numbered name. Otherwise it clears the mark, closes and calls the delegate
+ * with the trimmed name. While the text is being changed, the mark follows whether the name is
+ * taken.
  */
 using System;
 using Gizmox.WebGUI.Common;
 using Gizmox.WebGUI.Forms;
 using Gizmox.WebGUI.Common.Gateways;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SOLLAVEX.Configuration;
 
@@ -18,9 +23,21 @@
 	public class SysPromptCopyDlg : BaseForm 
 	{
 		/// <summary>
-		/// Caller-supplied callback that performs the copy; it runs only after both checks pass.
+		/// Caller-supplied callback that performs the copy; it runs only after both checks pass
+		/// and gets the trimmed name.
 		/// </summary>
 		private CreateCopyDelegate _copyDelegate = null;
+
+		/// <summary>
+		/// Number given to the first suggested name, e.g. "Main" leads to "Main 2".
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+
+		/// <summary>
+		/// Highest trailing number read as a copy number. Anything above it, such as a year,
+		/// is part of the name itself.
+		/// </summary>
+		private const int HighestCopyNumber = 999;
 
 		#region Constructor
 
@@ -36,33 +53,31 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			string copyName = GetCopyName();
+
+			if( copyName.Length == 0 )
+			{
+				RejectName( "sysprcpy.please_eneter_a_value_for_copy" );
+				return;
+			}
+
 			// validate form for duplicate errors
-			if( copyPromptTextBox.Text == String.Empty )
-			{
-				MessageBox.Show( Language.GetTranslation( "sysprcpy.please_eneter_a_value_for_copy" ), Language.GetTranslation( "BRIVOLIA Interface" ), MessageBoxButtons.OK , MessageBoxIcon.Error );
-				Utilities.SetError( copyPromptTextBox, copyPromptLabel );
+			List<string> takenNames = GetTakenNames();
+
+			if( takenNames.Contains( copyName ) )
+			{
+				// Fill in the suggestion first: changing the text can clear the mark, and the
+				// field has to end up marked.
+				copyPromptTextBox.Text = SuggestFreeName( copyName, takenNames );
+				RejectName( "sysprompt.errcopy" );
 				return;
-			}
-
-			PromptSet[] promptSets = PhoneSystem.Root.GetPromptSets();
-
-			foreach (PromptSet set in promptSets)
-			{
-				// Only this lookup uses the trimmed text; the delegate gets the text as typed,
-				// e.g. " Main " is checked as "Main" but passed on with its spaces.
-				if (set.PromptSetName.Equals( copyPromptTextBox.Text.Trim() ) )
-				{
-					MessageBox.Show(Language.GetTranslation("sysprompt.errcopy"), Language.GetTranslation("BRIVOLIA Interface" ), MessageBoxButtons.OK , MessageBoxIcon.Error);
-					Utilities.SetError( copyPromptTextBox, copyPromptLabel );
-					return;
-				}
 			}
 
 			Utilities.ClearError( copyPromptTextBox, copyPromptLabel );
 			// The form closes before the delegate is invoked, so the copy runs after the dialog is
 			// gone.
 			this.Close();
-			_copyDelegate.Invoke( copyPromptTextBox.Text, useAltPronCheckBox.Checked );
+			_copyDelegate.Invoke( copyName, useAltPronCheckBox.Checked );
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -76,12 +91,96 @@
 			okButton_Click( null, EventArgs.Empty );
 		}
 
+		private void copyPromptTextBox_TextChanged( object sender, System.EventArgs e )
+		{
+			string copyName = GetCopyName();
+
+			// An empty name keeps whatever mark it has; only OK complains about it.
+			if( copyName.Length == 0 )
+			{
+				return;
+			}
+
+			if( GetTakenNames().Contains( copyName ) )
+			{
+				Utilities.SetError( copyPromptTextBox, copyPromptLabel );
+			}
+			else
+			{
+				Utilities.ClearError( copyPromptTextBox, copyPromptLabel );
+			}
+		}
+
 		private void okButton_KeyDown( object objSender, System.Windows.Forms.KeyEventArgs objArgs )
 		{
 			okButton_Click( null, EventArgs.Empty );
 		}
 		#endregion
 	
+		#region Name Checks
+
+		/// <summary>
+		/// The name asked for, without the spaces around it.
+		/// </summary>
+		private string GetCopyName()
+		{
+			return copyPromptTextBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Names of the existing prompt sets, trimmed like the typed name so that a set saved
+		/// with stray spaces still counts as taken.
+		/// </summary>
+		private static List<string> GetTakenNames()
+		{
+			List<string> takenNames = new List<string>();
+
+			foreach( PromptSet set in PhoneSystem.Root.GetPromptSets() )
+			{
+				takenNames.Add( set.PromptSetName.Trim() );
+			}
+
+			return takenNames;
+		}
+
+		/// <summary>
+		/// Finds the next free numbered name, e.g. "Main" gives "Main 2" and "Main 2" gives
+		/// "Main 3", skipping every name already taken.
+		/// </summary>
+		private static string SuggestFreeName( string takenName, List<string> takenNames )
+		{
+			string baseName = takenName;
+			int number = FirstCopyNumber;
+			int lastSpace = takenName.LastIndexOf( ' ' );
+			int currentNumber;
+
+			// Continue an existing copy number instead of adding a second one.
+			if( lastSpace > 0
+				&& Int32.TryParse( takenName.Substring( lastSpace + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber )
+				&& currentNumber <= HighestCopyNumber )
+			{
+				baseName = takenName.Substring( 0, lastSpace ).TrimEnd();
+				number = currentNumber + 1;
+			}
+
+			while( takenNames.Contains( baseName + " " + number ) )
+			{
+				number++;
+			}
+
+			return baseName + " " + number;
+		}
+
+		/// <summary>
+		/// Shows the translated message and marks the name field.
+		/// </summary>
+		private void RejectName( string messageKey )
+		{
+			MessageBox.Show( Language.GetTranslation( messageKey ), Language.GetTranslation( "BRIVOLIA Interface" ), MessageBoxButtons.OK , MessageBoxIcon.Error );
+			Utilities.SetError( copyPromptTextBox, copyPromptLabel );
+		}
+		#endregion
+
 		#region Class Cleanup
 
 		protected override void Dispose( bool disposing )
@@ -145,6 +244,7 @@
 			copyPromptTextBox.Size = new System.Drawing.Size(185, 20);
 			copyPromptTextBox.TabIndex = 1;
 			copyPromptTextBox.EnterKeyDown += new Gizmox.WebGUI.Forms.KeyEventHandler(this.copyPromptTextBox_EnterKeyDown);
+			copyPromptTextBox.TextChanged += new System.EventHandler(this.copyPromptTextBox_TextChanged);
 			// 
 			// label2
 			//
